When this skill's draw leaves the deck empty, the activation never leaves its draw step. Each further update draws again and, for the player's own log, sends the same play log again. The logged character choice also isn't marked as "none". Separately, if the skill is stopped while the player is picking a character to rest, the target's characters stay on the raised display layer.

An activation should draw once, send its log once and finish even with an empty deck, recording that no character was chosen. Stopping it partway should put raised characters back on the normal layer. Other outcomes stay as they are.

The trouble starts in the DRAW step. Once the fade is inactive it calls Deck.Draw, and further down it calls CheckDeckOut and branches on Deck.GetRestNum(). When the count is zero or less, the branch only calls AddLog for the player's own log. It never assigns m_State, while both arms of the other branch do, one to CHARA_REST and one to EXEC. So the empty-deck path is the only one that leaves the machine where it was.

The consequence follows from that. If Update runs again, the switch enters DRAW again, the fade is still probably inactive, and Deck.Draw is called a second time on a deck that has nothing left. The same zero count is seen, and AddLog goes out again with the same PlayLogInfo. Nothing in that branch can stop the cycle. Only something outside it can, probably the battle ending as a result of CheckDeckOut.

I don't want the skill to depend on that. Whether the phase stops calling Update right after CheckDeckOut is a matter for the phase, and even one extra frame is enough to produce a duplicate log. The skill should be correct by itself: one draw, one log, then the normal ending.

There is a smaller fault on the same path. When every target character is already rested, SELECT_CHARACTER_INDEX is set to -1 before the log is sent. The empty-deck path sends the log without touching that slot, so it carries whatever was there before. Both situations mean that no character was chosen, and -1 is already the value used for that, so the log format doesn't change.

The second problem is about layers. DRAW moves every target character that is not in REST to BattleTop, and the only place that moves them back to Default is the EXEC step. Stop merely sets m_State to NONE. If it is called while the CHARA_REST choice is open, EXEC is never reached and those characters remain on BattleTop after the skill is gone.

The narrowest fix for the first fault would be a single state assignment in the empty-deck branch. It would work, but it would leave three separate endings that each have to remember the log and the state, which is how one of them came to forget. I prefer to have a single closing step, FinishSelect, that sends the log when it is the player's own and moves to EXEC. DRAW then has just two outcomes: a selection has started, or there is none and the skill finishes.

To get there I move the raising of characters and the start of the rest flow into StartCharaRest, which returns false when no character can be rested. DRAW calls it only if the deck still has cards. An empty deck and a fully rested field then share one arm, which writes -1 and calls FinishSelect. The order inside the started selection stays the same: characters raised, fade in, logged index loaded for a replay, flow started with one target.

I considered going straight to STATE.END for the empty deck, since that state also ends the skill. EXEC is the better choice because it waits for any active fade and is where the no-target case already goes. If the deck-out handling starts a fade of its own, waiting for it is harmless.

I keep the slot writes outside FinishSelect on purpose. The no-target arm writes -1 whether or not the log is the player's own, whereas CHARA_REST writes the chosen index only for the player's own log. Folding both into one parameter would change one of them during a replay. With the writes left at the call sites, the helper only covers what the endings truly share.

Take a deck with one card. At present the first DRAW update brings it to zero, sends the player's log and stays in DRAW; the second update calls Deck.Draw again and sends the log again. With the new lines the first update draws, writes -1, sends the log once and sets EXEC. The second update enters EXEC, and if no fade is active it puts the target's characters on Default and reports the end.

Now take a deck of ten and a target with two characters, one already rested. The draw leaves nine, one character goes to BattleTop and the selection opens, both before and after the change. If Stop arrives at that moment, the present lines leave that character on BattleTop. The new lines remember the target in m_RaisedPlayer, so Stop moves the characters back to Default before returning to NONE. If the selection completes instead, the chosen index is logged and EXEC restores the layers as it does today.

For the restoring I store the player and not a list of cards. EXEC already resets all of the target's characters, so using the same loop from both places keeps a single definition of "back to normal". LowerCharacters clears m_RaisedPlayer, which makes a Stop after a normal ending skip the loop. Since Stop may also run while the battle is being torn down, the loop skips an entry whose card object no longer exists. EXEC keeps lowering the target's characters even when nothing was raised, as it does now.

I deliberately leave the fade alone in Stop. The screen fade is shared, and whoever interrupts the skill may already be driving it, so forcing a fade-out there could fight with that. What still has to be checked is CheckDeckOut itself: it should tolerate the skill reporting its end on a following update. I expect it does, because the path with cards remaining already carries on and ends after the same call.

A test should pin down the one-card deck first: exactly one call to Draw, one AddLog for the player's own log, -1 in SELECT_CHARACTER_INDEX, and an end report from the next update when no fade is active. A replay of that case should send no log and still end. A second test should stop the skill during CHARA_REST and expect every target character on Default. The ordinary paths, with a character to rest and with all of them rested, should keep their current log contents.

@@ -2,7 +2,8 @@
  * Main-phase activated skill. It runs a hand-to-drop flow restricted to skill-less hand cards
  * whose CharaID contains one of the TARGET_NAME names, draws one card, and then may run a rest
  * flow on one of the target player's characters that is not rested. Update advances one step per
- * call through FADE, HAND_DROP, DRAW, then CHARA_REST or EXEC directly, then EXEC. When
+ * call through FADE, HAND_DROP, DRAW, then CHARA_REST if a choice is offered, then EXEC. An empty
+ * deck after the draw skips the choice. Stop returns raised characters to the Default layer. When
  * IsPlayPlayerLog is true, the choices are written to PlayLogInfo.Param slots 3 and 4 and sent
  * with AddLog. Otherwise those slots are read back so the flows replay the logged choices.
  */
@@ -52,6 +53,11 @@
 		HandToDrop					m_HandToDrop				= new HandToDrop();
 		TargetCharaToDrop			m_TargetCharaToDrop			= new TargetCharaToDrop();
 		TargetCharaToRest			m_TargetCharaToRest			= new TargetCharaToRest();
+		/// <summary>
+		/// The player whose characters were raised to the BattleTop layer for the rest selection, or
+		/// null while none are raised.
+		/// </summary>
+		Player						m_RaisedPlayer;
 
 		/// <summary>
 		/// Names matched with CardTable.IsContainChar against hand cards in IsExecute. Start copies
@@ -184,6 +190,68 @@
 		}
 		
 		
+		/// <summary>
+		/// Raises the target's characters that are not in REST to the BattleTop layer, so they stay
+		/// visible over the fade, and starts the rest flow. Returns false without starting anything
+		/// when no character can be rested.
+		/// </summary>
+		bool StartCharaRest( Player target_player )
+		{
+			int restChara = 0;
+			for( int i = 0; i < target_player.CharacterCard.Count; ++i ) {
+				if( target_player.CharacterCard[i].IsState( CardInfo.STATE.REST ) == false ) {
+					target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
+					restChara ++;
+				}
+			}
+			
+			if( restChara <= 0 ) {
+				return false;
+			}
+			
+			m_RaisedPlayer = target_player;
+			Field.Instance.m_FieldUI.FadeIn( 0.4f );
+			
+			bool is_play_player_log = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
+			if( is_play_player_log == false ) {
+				// For a log that is not the player's own, the logged character index from slot 4
+				// is loaded so the rest flow replays it.
+				m_TargetCharaToRest.m_SelectCharaIndex[0] = PlayLogInfo.Param[ (int)SKILL_PARAM_0247.SELECT_CHARACTER_INDEX ];
+			}
+			
+			m_TargetCharaToRest.Card = Card;
+			m_TargetCharaToRest.StartFlow( is_play_player_log, false, 1 );
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Sends the log when it is the player's own and moves to EXEC. Slot 4 must be set before.
+		/// </summary>
+		void FinishSelect()
+		{
+			if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) == true ) {
+				PlayLog.Instance.AddLog( PlayLogInfo );
+			}
+			
+			m_State = STATE.EXEC;
+		}
+		
+		/// <summary>
+		/// Returns every character of the player to the Default layer.
+		/// </summary>
+		void LowerCharacters( Player player )
+		{
+			for( int i = 0; i < player.CharacterCard.Count; ++i ) {
+				// Stop may run while the battle is torn down, when a card object can be gone.
+				if( player.CharacterCard[i].Card != null ) {
+					player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
+				}
+			}
+			
+			m_RaisedPlayer = null;
+		}
+		
 		public override bool Update( PhaseBase phase, Player current_player, Player target_player )
 		{
 			bool is_end = false;
@@ -213,6 +281,7 @@
 					if( Field.Instance.m_FieldUI.IsFadeActive() == true ) {
 						break;
 					}
+					// The draw happens once per activation: every path below leaves DRAW.
 					current_player.Deck.Draw( current_player.HandCard, DRAW_PARAM );
 					
 					//追加
@@ -230,53 +299,19 @@
 					//デッキアウトチェック
 					phase.CheckDeckOut( current_player, target_player );
 
-					//デッキ枚数が0枚オーバなら処理を抜ける
-					if( current_player.Deck.GetRestNum() <= 0 ) {
-						
-						// When the deck is empty after the draw, no rest selection is offered and
-						// only the log is sent.
-						bool is_play_player_log = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
-						if( is_play_player_log == true ) {
-							PlayLog.Instance.AddLog( PlayLogInfo );
-						}
-						
+					//デッキが残っている場合のみレスト対象を選択
+					bool is_select = false;
+					if( current_player.Deck.GetRestNum() > 0 ) {
+						is_select = StartCharaRest( target_player );
+					}
+					
+					if( is_select == true ) {
+						m_State = STATE.CHARA_REST;
 					} else {
-						// Counts the target's characters that are not in REST and raises them to
-						// the BattleTop layer so they stay visible over the fade.
-						int restChara = 0;
-						for( int i = 0; i < target_player.CharacterCard.Count; ++i ) {
-							if( target_player.CharacterCard[i].IsState( CardInfo.STATE.REST ) == false ) {
-								target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
-								restChara ++;
-							}
-						}
-						
-						if( restChara > 0 ) {
-							Field.Instance.m_FieldUI.FadeIn( 0.4f );
-							
-							bool is_play_player_log = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
-							if( is_play_player_log == false ) {
-								// For a log that is not the player's own, the logged character
-								// index from slot 4 is loaded so the rest flow replays it.
-								m_TargetCharaToRest.m_SelectCharaIndex[0] = PlayLogInfo.Param[ (int)SKILL_PARAM_0247.SELECT_CHARACTER_INDEX ];
-							}
-
-							m_TargetCharaToRest.Card = Card;
-							m_TargetCharaToRest.StartFlow( is_play_player_log, false, 1 );
-							m_State = STATE.CHARA_REST;
-							
-						} else {
-							// With no character that can be rested, slot 4 records -1 and the
-							// skill moves to EXEC without a selection.
-							PlayLogInfo.Param[ (int)SKILL_PARAM_0247.SELECT_CHARACTER_INDEX ] = -1;
-							
-							bool is_play_player_log = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
-							if( is_play_player_log == true ) {
-								PlayLog.Instance.AddLog( PlayLogInfo );
-							}
-							
-							m_State = STATE.EXEC;
-						}
+						// With an empty deck or no character that can be rested, slot 4 records -1
+						// and the skill moves to EXEC without a selection.
+						PlayLogInfo.Param[ (int)SKILL_PARAM_0247.SELECT_CHARACTER_INDEX ] = -1;
+						FinishSelect();
 					}
 				break;
 				
@@ -286,11 +321,9 @@
 						bool is_play_player_log = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
 						if( is_play_player_log == true ) {
 							PlayLogInfo.Param[ (int)SKILL_PARAM_0247.SELECT_CHARACTER_INDEX ] = m_TargetCharaToRest.m_SelectCharaIndex[0];
-							
-							PlayLog.Instance.AddLog( PlayLogInfo );
 						}
 						
-						m_State = STATE.EXEC;
+						FinishSelect();
 					}
 				break;
 				
@@ -300,9 +333,7 @@
 					// Default layer, and ends the skill.
 					if( Field.Instance.m_FieldUI.IsFadeActive() == false ) {
 						
-						for( int i = 0; i < target_player.CharacterCard.Count; ++i ) {
-							target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-						}
+						LowerCharacters( target_player );
 						
 						is_end = true;
 					}
@@ -319,6 +350,11 @@
 		//発動終了
 		public override void Stop()
 		{
+			// An activation cut short before EXEC can still have characters on the BattleTop layer.
+			if( m_RaisedPlayer != null ) {
+				LowerCharacters( m_RaisedPlayer );
+			}
+			
 			// Returning to NONE makes IsRunning false and lets IsExecute check the activation
 			// conditions again.
 			m_State = STATE.NONE;
